When the cursor sits right after the last identifier in the query, code fixes for the diagnostic there are never offered. The code fixes are gathered, but the token found at the cursor is the end-of-file token, whose value text is empty, so the whole result is thrown away. The same happens when the token cannot be mapped to an editor range. Fixes that were found should still be offered in these cases, anchored on the text of the diagnostics that produced them. When the token under the cursor is usable, the behaviour should stay exactly as it is.

GetSuggestionsSlow keeps only the non-empty diagnostics within one character of the cursor and groups them by source span. It runs every code fix provider against a CodeFixContext for each group and collects a suggestion for each registered action. Only after all that work does it decide where the suggestions apply. It calls root.FindToken at roslynOffset, returns null if the token's ValueText is null or empty, and maps token.Span through SpanToTextRange, returning null again if that fails. The comment above this step admits that an empty value text gives null even when fixes were found.

Empty value text is not rare. FindToken treats a span's end as exclusive. So if the cursor sits at the end of an identifier that ends the document, with no trailing trivia, the token it returns is the end-of-file token, and that token's ValueText is empty. This is the usual spot where someone stops typing. Take a query ending in `Consol` that occupies offsets n-6 to n, with the cursor at n. The CS0103 diagnostic on that span passes the filter, because n-6 - n is -6, which is at most 1, and n - n is 0. Any fixes the providers register for it are collected, and then the method returns null because the end-of-file token has no value text. The provider work is wasted and the user sees nothing.

The natural fallback is the text the fixes were computed for, the diagnostic span. The code already has that span in hand for each group. The group key is exactly d.Location.SourceSpan, which is also what the context is built from through g.First(). So I want to remember the spans of the groups whose providers actually registered something. If the token is unusable, I map that span instead. I include only groups that produced fixes, not every relevant diagnostic. Otherwise a diagnostic that yielded nothing could stretch the range over unrelated text.

Several groups may register fixes, for example two overlapping diagnostics with different spans near the cursor. CodeChangeSuggestions takes a single offset and length, so I cover them with the smallest enclosing span. I take the minimum start and maximum end through TextSpan.FromBounds. A small static helper does this for a nullable accumulated span, which keeps the callback to two statements. I record it inside the CodeFixContext callback next to suggestions.Add. That way the span is captured only when an action is really registered. The loop captures g.Key into a local declared inside the loop body, so each lambda sees its own group's span.

I considered making the diagnostic span the primary range and dropping the token altogether. That would change what callers get whenever the token is fine. Today the range covers the identifier under the cursor, and that may well be what the editor expects for placing its indicator. So the token stays first choice. The fallback applies only in the two cases that now end in null: empty value text, and a failed SpanToTextRange on the token. The two checks fold together neatly. I compute sr as null when the value text is empty and as the mapped token span otherwise, then try the fixed span if sr has no value, and return null only if that also fails.

For the `Consol` example, the present lines return null. With the change, the token check yields no range, fixedSpan is n-6 to n, and SpanToTextRange on it gives an editor range of length 6 over `Consol`. The result holds the collected suggestions. If instead the cursor is in the middle of `Consol` in an earlier statement, FindToken returns the identifier, its ValueText is non-empty, and the range is the identifier's span, just as now.

Edge cases: if suggestions is empty, the method still returns null before reaching the token, so fixedSpan is never needed in that path. Whenever suggestions is non-empty, fixedSpan has a value, because both are set in the same callback. The HasValue check is defensive rather than necessary. Cancellation handling is unchanged. The same early returns sit in the loop, and the callback still blocks on GetOperationsAsync with the same token. The range can still be null when neither span maps, and in that case the method returns null as before.

Closures over a local that the lambda writes are fine in an async method. The callback runs on whatever thread the provider invokes it on, and it already mutates the suggestions list the same way, so I add no new kind of sharing. The helper gets a name specific enough not to clash with members in the other partial files of MemberListBuilder.

Comments need to follow. The file header says an unmappable token yields null, and the comment above FindToken says empty value text gives null even with fixes. Both become false, so I rewrite them to describe the fallback to the diagnostic spans. The comment about the callback waiting on GetOperationsAsync stays true and stays put.

A test should pin down three things. With a document ending in a misspelled identifier and the cursor at its end, the result is non-null and its offset and length match the diagnostic span. With the cursor inside an identifier that is followed by more code, the range still equals the identifier's span. When two groups near the cursor both register fixes, the fallback range spans from the earliest start to the latest end of those two groups only.

@@ -2,9 +2,10 @@
  * Gathers code fixes for the diagnostics touching the cursor and returns them as suggestions over
  * the token at that position. GetSuggestionsSlow filters and groups the diagnostics, runs every
  * code fix provider against a CodeFixContext per group, and its callback turns each registered
- * action into a suggestion through New. The token's span is then mapped to an editor range.
- * Cancellation, an out-of-range offset, no nearby diagnostics, no fixes or an unmappable token all
- * yield null.
+ * action into a suggestion through New. The token's span is then mapped to an editor range; when
+ * that token has empty value text or cannot be mapped, the range falls back to the span covering the
+ * diagnostics whose providers registered fixes. Cancellation, an out-of-range offset, no nearby
+ * diagnostics, no fixes or a range that cannot be mapped either way all yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 				return null;
 
 			var suggestions = new List<CodeChangeSuggestion>();
+
+			// Covers the spans of the diagnostic groups that actually produced fixes.
+			TextSpan? fixedSpan = null;
 			
 			var sw = Stopwatch.StartNew();
 
@@ -55,7 +59,12 @@
 
 				// The callback waits on GetOperationsAsync, so each suggestion holds its
 				// operations before the user picks it.
-				var cfc = new CodeFixContext (GetDocument(), g.First().Location.SourceSpan, g.ToImmutableArray(), (ca,ods) => suggestions.Add (New (ca, ca.GetOperationsAsync (cancelToken).Result)), cancelToken);
+				var span = g.Key;
+				var cfc = new CodeFixContext (GetDocument(), span, g.ToImmutableArray(), (ca,ods) =>
+				{
+					suggestions.Add (New (ca, ca.GetOperationsAsync (cancelToken).Result));
+					fixedSpan = CoverFixedSpans (fixedSpan, span);
+				}, cancelToken);
 				var codeFixProviders = GetCodeFixProviders();
 
 				foreach (var cfp in codeFixProviders)
@@ -74,12 +83,15 @@
 			var root = ((RoslynProgram) Program).RawParseData.Root;
 
 			// The returned range covers the token under the cursor rather than the diagnostic
-			// span; a token with empty value text gives null even when fixes were found.
+			// span. When that token has empty value text (such as the end-of-file token) or cannot
+			// be mapped, the range falls back to the span of the diagnostics that produced fixes,
+			// so fixes that were found are still offered.
 			var token = root.FindToken (roslynOffset, findInsideTrivia: false);
-			if (string.IsNullOrEmpty (token.ValueText))
-				return null;
-			
-			var sr = SpanToTextRange (token.Span);
+			var sr = string.IsNullOrEmpty (token.ValueText) ? null : SpanToTextRange (token.Span);
+
+			if (!sr.HasValue && fixedSpan.HasValue)
+				sr = SpanToTextRange (fixedSpan.Value);
+
 			if (!sr.HasValue)
 				return null;
 
@@ -97,5 +109,16 @@
 		{
 			return new CodeChangeSuggestion (() => CreateCodeChangeAction (codeAction, ops), codeAction.Title);
 		}
+
+		/// <summary>
+		/// Returns the smallest span covering both the span accumulated so far (if any) and the given one.
+		/// </summary>
+		static TextSpan CoverFixedSpans (TextSpan? covered, TextSpan span)
+		{
+			if (!covered.HasValue)
+				return span;
+
+			return TextSpan.FromBounds (Math.Min (covered.Value.Start, span.Start), Math.Max (covered.Value.End, span.End));
+		}
 	}
 }
